The logo stamped onto a screenshot looks poor in two situations. With any corner or side anchor it sits hard against the edge of the picture, and there is no way to ask for some space around it. On bright or busy pictures its colours run into whatever lies behind, because the only control is opacity. Callers should be able to hold the logo a chosen number of pixels off the edge and to put a coloured, partly transparent panel behind it with some padding. Calls that ask for neither must produce exactly the picture they produce today.

CombineTexture gives a caller three choices about how a logo looks: which texture, which of the anchors, and how opaque. Everything else is fixed by GetIndex, which turns a logo pixel into a picture pixel. For a left anchor bigX is simply smallX, and for a right anchor it is the full width difference plus smallX. The y axis works the same way, so a corner logo always touches two edges of the picture.

A concrete case: a 100x50 picture with a 20x10 logo at LowerRight. Logo pixel (0, 0) lands on (80, 0) and the last logo column lands on x = 99, the last column of the picture. A caller who wants breathing room has to bake transparent borders into the logo file, and those borders then shift the centred anchors too if they are not symmetrical.

Legibility is the second weakness. Each logo pixel is blended straight onto the source pixel under it. Taking the blend as an ordinary mix by the overlay's alpha, which CaculateCombineRGB probably does, a white logo on a background of 0.9 gives 1.0 against 0.9. That is a gap of 0.1, and lowering logoAlpha only shrinks it.

I treat both as one matter, the styling of the stamp, because they interact. Once there is a panel behind the logo, the distance to the edge has to be measured from the panel and not from the logo, or a generous padding would eat the margin. So I think of logo plus padding as a single box, the stamp, place that box by anchor and margin, and put the logo inside it.

The new choices go in as optional parameters at the end of CombineTexture: logoMargin, plateColor and platePadding. logoAlpha is already an optional parameter there, so this follows the method's own habit. Callers of mine that pass four arguments with LowerRight and an opacity of 0.25 still compile as they are. A separate method would have to repeat the whole copy and blend loop, or turn the present one into a thin wrapper, for no gain.

The defaults are a margin of 0, a padding of 0 and default(Color), whose alpha is 0. With those, the stamp is exactly the logo, the limited margin is 0, and the three branches per axis reduce to 0, half the room and the full room, which are the offsets GetIndex uses now. The panel step is skipped when its alpha is not above 0. The LowerRight example therefore still starts at (80, 0).

With a margin of 5 and no padding, the same logo starts at (75, 5). With a padding of 4 as well, the stamp is 28x18, the room beside it is 72 and 32, the stamp starts at (67, 5) and the logo at (71, 9). The panel then covers x from 67 to 94, leaving five columns free on the right, which is what a margin of 5 ought to mean.

For the bright background, a black panel with alpha 0.5 takes 0.9 down to 0.45 while an opaque white logo pixel still comes out at 1.0, so the gap grows from 0.1 to 0.55. For this to work the logo must be blended over the panel. Today the loop reads the background with source.GetPixel, which would ignore a panel already written to sourceColors. I read from sourceColors at the target index instead. Without a panel that entry is still the untouched copy from source.GetPixels, since each target pixel is written once, so the input to the blend is the same.

logoAlpha should fade the whole stamp. If it acted on the logo alone, fading to 0 would leave an empty panel in the picture, and the comment on CaculateCombineColor promises that 0 leaves the source unchanged. Passing logoAlpha as the strength for the panel too keeps that promise. That comment speaks only of the logo, so its wording has to widen to cover the panel.

Too large a margin or padding needs an answer, because sourceColors is a flat array: a bad x would not fail but would spill into a neighbouring row. I limit both values to half of the room on each axis. On a 24x12 picture with a 20x10 logo the room is 4 and 2, so a margin of 5 becomes 2 and 1, and the logo ends up centred from any corner. Limiting to the full room would instead throw a left logo over to the right side, which is surprising. Negative values count as 0.

The limit is taken per axis, not once for both. A banner as wide as the picture has no horizontal room, but it can still have padding above and below it, and a shared limit would take that away. An anchor that is centred on an axis ignores the margin on that axis, which also seems the natural reading.

A logo larger than the picture is already documented as not allowed, and I leave that contract alone. With negative room the limiting yields 0, so the offsets for the default arguments stay what they are now, including the half difference for centred anchors. I do not want to slip in automatic shrinking here, since that would be a different decision about how a logo looks.

GetIndex no longer fits its name or its arguments after this. The offset is the same for every logo pixel, so it only needs computing once, from the room on each axis, and it no longer needs the textures or the pixel position. It is private, so I rename it to GetStampOrigin and rewrite its comment, and the summary at the top that mentions GetIndex has to follow. The panel fill goes into a small helper that reuses LengthIndex and CaculateCombineColor, so there is still a single blending rule.

Tests should first pin that a four-argument call matches the same call with explicit defaults, pixel for pixel, for all nine anchors. Then I would check the corner positions with a margin, the 28x18 panel with its five free columns, an oversized margin that centres the logo, and a logoAlpha of 0 with a panel returning the original colours. One case with a half-transparent logo pixel should prove that the panel, not the raw picture, shows through it.

@@ -1,8 +1,9 @@
 /*
  * Static texture helpers for screenshots: pick a capture size scaled down from the screen, build
  * solid-colour or resized textures, and stamp a logo onto a copy of an image at one of nine anchor
- * positions with adjustable opacity. CombineTexture maps each logo pixel into image coordinates
- * through GetIndex and LengthIndex, then blends it with CaculateCombineColor. Textures come from
+ * positions with adjustable opacity, a margin to the edge and a coloured plate behind the logo.
+ * CombineTexture places logo and plate through GetStampOrigin, maps their pixels into the image
+ * with LengthIndex and blends them with CaculateCombineColor. Textures come from
  * CreateTexture and are uploaded with Apply before they are returned.
  */
 using UnityEngine;
@@ -38,24 +39,48 @@
     /// <summary>
     /// Returns a new texture the size of source with the logo blended in; source is only read. The
     /// logo must be no larger than source in either dimension, or the mapped index falls outside
-    /// the colour array.
-    /// </summary>
-    public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1)
+    /// the colour array. With the default margin, plate and padding, only the logo is drawn, flush
+    /// with the edges its anchor names.
+    /// </summary>
+    /// <param name="logoAlpha">Opacity of the whole stamp, plate included.</param>
+    /// <param name="logoMargin">Pixels kept free between the stamp and the edges its anchor names.
+    /// A centered axis ignores it.</param>
+    /// <param name="plateColor">Colour laid under the logo; its alpha sets how much of the image
+    /// shows through, and alpha 0 draws no plate.</param>
+    /// <param name="platePadding">Pixels the plate reaches past the logo on every side. The margin
+    /// counts from the outside of this padding.</param>
+    public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1,
+        int logoMargin = 0, Color plateColor = default(Color), int platePadding = 0)
     {
         Texture2D tex = CreateTexture(source.width , source.height , source.format , false);
         Color[] sourceColors = source.GetPixels();
         Color[] logoColors = logoTexture.GetPixels();
 
-        int targetBigX = 0;
-        int targetBigY = 0;
+        // Logo and padding are placed as one stamp. Each axis limits the padding on its own, so a
+        // logo as wide as the image can still have a plate above and below it.
+        int paddingX = LimitInset(platePadding , source.width - logoTexture.width);
+        int paddingY = LimitInset(platePadding , source.height - logoTexture.height);
+        int stampWidth = logoTexture.width + paddingX * 2;
+        int stampHeight = logoTexture.height + paddingY * 2;
+
+        int stampX = 0;
+        int stampY = 0;
+        GetStampOrigin(logoAnchor , source.width - stampWidth , source.height - stampHeight , logoMargin , out stampX , out stampY);
+
+        if (plateColor.a > 0)
+        {
+            BlendPlate(sourceColors , source.width , source.height , stampX , stampY , stampWidth , stampHeight , plateColor , logoAlpha);
+        }
+
         for (int x = 0; x < logoTexture.width; x++)
         {
             for (int y = 0; y < logoTexture.height; y++)
             {
-                GetIndex(ref logoAnchor  , ref logoTexture , ref source , ref x , ref y , out targetBigX , out targetBigY);
 				// LengthIndex counts row by row from the bottom, matching GetPixels and SetPixels,
 				// so pixel (3, 2) in a 100-wide image is entry 203.
-				sourceColors[LengthIndex(source.width, source.height, targetBigX, targetBigY)] = CaculateCombineColor(source.GetPixel(targetBigX , targetBigY) , logoColors[LengthIndex(logoTexture.width, logoTexture.height, x, y)] , logoAlpha);
+				int targetIndex = LengthIndex(source.width, source.height, stampX + paddingX + x, stampY + paddingY + y);
+				// Read from sourceColors, not from source: the plate is already blended in there.
+				sourceColors[targetIndex] = CaculateCombineColor(sourceColors[targetIndex] , logoColors[LengthIndex(logoTexture.width, logoTexture.height, x, y)] , logoAlpha);
             }
         }
         tex.SetPixels(sourceColors);
@@ -134,40 +159,52 @@
         return y * width + x;
     }
 
+    /// <summary>
+    /// Keeps a margin or padding between 0 and half of room, so the logo is never pushed past the
+    /// middle of the image. Example: with room 80, 5 stays 5 and 60 becomes 40.
+    /// </summary>
+    static int LimitInset(int inset , int room)
+    {
+        if (inset > room / 2)
+            inset = room / 2;
+        return inset < 0 ? 0 : inset;
+    }
+
 	
 
 	/// <summary>
-	/// Offsets a logo pixel into the big texture: left, center or right adds 0, half the width
-	/// difference or the full difference to x, and lower, middle or upper does the same for y,
-	/// which counts from the bottom. Example: 100x50 image, 20x10 logo, MiddleCenter: offset (40,
-	/// 20). Odd differences round down.
+	/// Finds the lower left corner of the stamp in the big texture. roomX and roomY are the big
+	/// size less the stamp size. Left, center or right gives the margin, half the room or the room
+	/// less the margin for x, and lower, middle or upper does the same for y, which counts from
+	/// the bottom. Example: 100x50 image, 20x10 stamp, margin 5: MiddleCenter gives (40, 20) and
+	/// UpperRight gives (75, 35). Odd differences round down.
 	/// </summary>
-	private static void GetIndex(ref TextAnchor anchor , ref Texture2D small , ref Texture2D big , ref int smallX , ref int smallY , out int bigX , out int bigY)
+	private static void GetStampOrigin(TextAnchor anchor , int roomX , int roomY , int margin , out int bigX , out int bigY)
     {
         if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.UpperLeft)
         {
-            bigX = smallX;
+            bigX = LimitInset(margin , roomX);
         }
         else if (anchor == TextAnchor.LowerCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.UpperCenter)
         {
-            bigX = (big.width - small.width) / 2 + smallX;
+            bigX = roomX / 2;
         }
         else
         {
-            bigX = (big.width - small.width) + smallX;
+            bigX = roomX - LimitInset(margin , roomX);
         }
 
         if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight)
         {
-            bigY = big.height - small.height + smallY;
+            bigY = roomY - LimitInset(margin , roomY);
         }
         else if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight)
         {
-            bigY = (big.height - small.height) / 2 + smallY;
+            bigY = roomY / 2;
         }
         else
         {
-            bigY = smallY;
+            bigY = LimitInset(margin , roomY);
         }
     }
 
@@ -186,8 +223,8 @@
     }
 
     /// <summary>
-    /// logoAlpha scales the logo's own alpha, so 0 leaves the source unchanged and 1 uses the logo
-    /// alpha as is; the source alpha is kept.
+    /// additionStrength scales the own alpha of the logo or plate colour, so 0 leaves the source
+    /// unchanged and 1 uses that alpha as is; the source alpha is kept.
     /// </summary>
     static Color CaculateCombineColor(Color sourceColor , Color additionColor , float additionStrength)
     {
@@ -199,4 +236,20 @@
 
 		return sourceColor;
     }
+
+    /// <summary>
+    /// Blends plateColor over a rectangle of colors, which holds an image of width x height. The
+    /// rectangle must lie inside the image.
+    /// </summary>
+    static void BlendPlate(Color[] colors , int width , int height , int plateX , int plateY , int plateWidth , int plateHeight , Color plateColor , float strength)
+    {
+        for (int y = plateY; y < plateY + plateHeight; y++)
+        {
+            for (int x = plateX; x < plateX + plateWidth; x++)
+            {
+                int index = LengthIndex(width, height, x, y);
+                colors[index] = CaculateCombineColor(colors[index] , plateColor , strength);
+            }
+        }
+    }
 }
